The slots jackpot message carries four amounts, Mini, Minor, Major and Grand, but each can only be read by its own name. Code that walks the four in order, say to fill a row of labels, has to write its own mapping from position to amount. Let callers read an amount by its zero-based position, smallest tier first, and get a clear error for a position that does not exist. The wire format must stay as it is.

The message holds four jackpot amounts that, by the header comment, are fields 1 to 4 in the order Mini, Minor, Major, Grand. Nothing in the type lets a caller use that order. Anyone who wants to treat the amounts as a sequence has to repeat the mapping in their own code, and a swapped Minor and Major there would compile and simply show the wrong figure. The message already owns the order, so the mapping belongs here.

I want a method, GetAmount, that takes a position, plus a constant, AmountCount, so that a loop does not hard-code 4. I prefer a method to an indexer or a property returning an array. An extra public property could be picked up by anything that copies or prints messages by reflection; the handler for this message stores a Clone of it, and how Clone works still has to be checked. A method avoids that question, and it also avoids allocating an array on each read. I keep it read-only, since the sender sets the amounts by name in an object initializer and gains nothing from writing by position.

Positions start at 0, because the likely use is a loop over an array of labels. That differs by one from the field numbers in the header, which is an easy trap, so both the header and the comment on the method should say it. For anything outside 0 to 3 I throw ArgumentOutOfRangeException. Returning 0 would be worse: WriteTo leaves out an amount that is zero, so zero is a legitimate value here, and a caller passing 4 by mistake would see what looks like an empty jackpot.

Take a message built with Grand = 12345 and nothing else. Today a caller holding position 3 has to know by itself that this means Grand before it can read 12345. With the method, GetAmount(3) returns 12345 and GetAmount(0) returns 0, the unset Mini. GetAmount(4) and GetAmount(-1) both throw, and the exception carries the offending value. The method reads the properties at the moment of the call and stores nothing, so an instance reused from the pool cannot hand back a stale amount through it.

WriteTo stays untouched, as do the tags, so peers that do not know about the method are unaffected, and callers that read or set the amounts by name carry on as before. A test should give the four amounts distinct values, for example 1, 2, 3 and 4, and check each position against its named property, since equal values would hide a swap. It should also check that -1 and AmountCount throw. ActorId is deliberately not reachable by position: it is routing data, not a jackpot, and a test can set it to a non-zero value to confirm that it never turns up among the four.

@@ -3,6 +3,8 @@
  * message with no RpcId. The amounts use tags 8 to 32 as fields 1 to 4, and ActorId uses the
  * two-byte tag 216,5. MergeFrom zeroes all five fields before reading, because Parser may return
  * an instance already used from MessagePool.
+ * GetAmount reads the four amounts by position, counted from 0 for Mini to 3 for Grand, which is
+ * one less than the field number. It is a local helper and has no part in the wire format.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -59,6 +61,27 @@
 			get { return grand_; }
 			set {
 				grand_ = value;
+			}
+		}
+
+		// How many jackpot amounts the message carries; ActorId is not one of them.
+		public const int AmountCount = 4;
+
+		// Returns the amount at a zero-based position, in the order Mini, Minor, Major, Grand.
+		// A zero is a valid amount, so a position outside the four throws instead of returning 0.
+		public long GetAmount(int index) {
+			switch (index) {
+				case 0:
+					return Mini;
+				case 1:
+					return Minor;
+				case 2:
+					return Major;
+				case 3:
+					return Grand;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(
+						"index", index, "Jackpot position must be from 0 to " + (AmountCount - 1) + ".");
 			}
 		}
 
